A merchandise transfer keeps its state, its shipment and receipt references and its user as separate values that nothing ties together. Code can mark a transfer as received while the receipt reference is still 0, or bring an annulled one back to received, and the record accepts it. We want the transfer itself to know which steps are allowed: sent, waiting for receipt, received, annulled. Each step should update everything that belongs to it at once, or be refused with a clear error that leaves the record unchanged. Existing constructors, properties and state values must keep working as today.

The record describes a transfer that goes through several states, yet it has no notion of a step. Estado is set through `set { _Estado = value; }`, and the shipment and receipt references through setters of the same shape. A single real event, such as goods arriving, therefore takes three independent assignments: the state, the receipt reference and the user. Nothing in these lines notices when one of them is forgotten, or when the new state makes no sense after the old one.

This matters because other code trusts the combination. The business layer checks whether Estado is Recibido and removes a receipt by its IdCompraVentaRecibo. If a transfer says Recibido while that reference is still 0, the removal is asked to work on receipt 0, which probably matches nothing. The real receipt would then stay behind, and the record would give no hint of why.

Take a transfer with Estado Enviado, IdCompraVentaEnvio 501, IdCompraVentaRecibo 0 and Usuario "bodega1". Today a caller that assigns Recibido to Estado and stops there ends up with Recibido, receipt 0 and "bodega1". With the new method, RegistrarRecibo(730, "bodega2") leaves Recibido, receipt 730 and "bodega2" in one call. Passing 0 as the receipt raises ArgumentOutOfRangeException, and the transfer stays Enviado with its old user.

The second case is a transfer that is already Anulada. Today the setter takes Recibido without complaint and the annulment is silently lost. Under the new lines RegistrarRecibo(730, "bodega2") raises InvalidOperationException with the text "El traslado no puede pasar de Anulada a Recibido." None of the fields moves, because the rule is checked before anything is assigned.

The obvious alternative is to put the rule into the Estado setter. I rule that out. Whatever fills this object from a stored row or from a deserialised message has to be able to place any state on a fresh instance, and a fresh instance starts as PendienteEnviar. A strict setter would refuse to load a transfer that is already Recibido. It would also depend on the order in which properties are assigned, which a serialiser decides for itself.

So the setters stay permissive and the rule sits beside them as explicit operations: RegistrarEnvio, MarcarPendienteRecibir, RegistrarRecibo and Anular. Loading keeps using the properties, while code that carries out a real event can call the operation with that meaning. The cost is that nobody is forced to use the operations, and I accept that. Existing callers get exactly the behaviour they have now and can move over one at a time.

The question of what may follow what goes into one public method, PuedePasarA, and the operations all go through a private PasarA that consults it. Making the question public lets a form decide whether to offer an action before trying it, without repeating the rule. Keeping PasarA private means that outside code cannot move to Enviado or Recibido by this route without also supplying the document reference.

The route itself follows the order of the state names: PendienteEnviar, Enviado, PendienteRecibir, Recibido. I let Enviado go straight to Recibido, because receiving goods without a separate waiting step is plausible, and forcing an extra call would add nothing. Going backwards is refused, and so is repeating a step. A second RegistrarRecibo would otherwise replace the first receipt reference and leave the earlier document without a transfer pointing at it.

Annulment needs a little more thought. I allow it from all four states on the route, including Recibido, since the business layer already has a branch that removes the receipt of a received transfer. Anular deliberately leaves both references in place, so a caller can still find the shipment and the receipt that must be undone. Clearing them would destroy the information needed at exactly that moment. An already annulled transfer cannot be annulled again.

Estados also holds members that do not belong to this route. Todos is -1 and is probably a filter value for searches, not something a transfer should ever be. I do not want to guess transitions for the others, so PuedePasarA answers false for any target outside the route, and a record in one of those states cannot take a step either. Assigning such a state through the property still works. If one of them turns out to need a step, the switch is the single place to extend.

The two references are both Int64, and the existing comment already warns that passing them in the wrong order still compiles. Operations that take one reference each remove that trap for code that uses them, because the method name says which document is meant. I require a value above 0, as 0 is what a parameterless instance holds and so reads as no document. If the shipment reference is already filled in while the transfer waits to be sent, passing the same number again is harmless.

I also have to respect that the class is serialised. I therefore introduce methods only, with no new instance fields and no new properties. Field-based serialisation sees the same fields as before, and serialisation by public properties sees the same properties. The enum members and their numbers stay put, which matters because the service code casts Estado to int. Rewriting the properties into a shorter form would be tempting, but it would rename the underlying fields and gain nothing here.

Usuario changes with every step, so after a receipt it names whoever received the goods and no longer whoever sent them. That fits a record with a single user value, but it is worth stating in the comments, because a caller who wants the sender must read it first. I do not validate the user text, since the properties accept anything today and this change has no reason to narrow that. Referencia is not touched by any step.

Tests should pin down the full route from a parameterless instance, the shortcut from Enviado to Recibido, and annulment from each of the four states with both references preserved. They should also cover the refusals: receiving before sending, receiving twice, any step after Anulada, and a reference of 0 or below. For each refusal the test should compare state, user and references before and after. One more case should assign Recibido directly to a new instance, to keep the setter permissive for loading.

@@ -3,7 +3,9 @@
  * value, two Int64 references (IdCompraVentaEnvio and IdCompraVentaRecibo), a user and a
  * Referencia string. Both enums are nested in the class, so outside code names them
  * clsInfoTrasladoMercaderia.Tipos and clsInfoTrasladoMercaderia.Estados. All properties are plain
- * get/set with no checks.
+ * get/set with no checks, so a stored record can be loaded in any state. To carry out a real step
+ * of a transfer use RegistrarEnvio, MarcarPendienteRecibir, RegistrarRecibo or Anular, which check
+ * the current state first and change all the values of that step together.
  */
 using System;
 
@@ -56,6 +58,11 @@
             SalidaCentral,
         }
 
+        /// <summary>
+        /// The route of a transfer is PendienteEnviar, Enviado, PendienteRecibir, Recibido, and
+        /// Anulada ends it. The other values can be assigned to Estado but take no part in the
+        /// steps that PuedePasarA allows.
+        /// </summary>
         public enum Estados
         {
             Todos=-1
@@ -89,7 +96,8 @@
         /// <summary>
         /// IdCompraVentaEnvio and IdCompraVentaRecibo are separate Int64 values. The constructors
         /// take them apart, with pEstado and pUsuario between them, so passing them in the wrong
-        /// order still compiles.
+        /// order still compiles. RegistrarEnvio and RegistrarRecibo take one reference each and
+        /// leave no order to mix up.
         /// </summary>
         private Int64 _IdCompraVentaEnvio;
         public Int64 IdCompraVentaEnvio
@@ -98,12 +106,58 @@
             set { _IdCompraVentaEnvio = value; }
         }
 
+        /// <summary>
+        /// Moves the transfer to Enviado and keeps the shipment document and the user that sent it.
+        /// </summary>
+        public void RegistrarEnvio(Int64 pIdCompraVentaEnvio, string pUsuario)
+        {
+            if (pIdCompraVentaEnvio <= 0)
+                throw new ArgumentOutOfRangeException("pIdCompraVentaEnvio");
+            PasarA(Estados.Enviado, pUsuario);
+            _IdCompraVentaEnvio = pIdCompraVentaEnvio;
+        }
+
         private Estados _Estado;
         public Estados Estado
         {
             get { return _Estado; }
             set { _Estado = value; }
         }
+
+        /// <summary>
+        /// Tells whether the transfer can go from its current Estado to pEstado. PendienteRecibir
+        /// can be skipped, and Anulada can be reached from any state of the route.
+        /// </summary>
+        public bool PuedePasarA(Estados pEstado)
+        {
+            switch (pEstado)
+            {
+                case Estados.Enviado:
+                    return _Estado == Estados.PendienteEnviar;
+                case Estados.PendienteRecibir:
+                    return _Estado == Estados.Enviado;
+                case Estados.Recibido:
+                    return _Estado == Estados.Enviado || _Estado == Estados.PendienteRecibir;
+                case Estados.Anulada:
+                    return _Estado == Estados.PendienteEnviar || _Estado == Estados.Enviado
+                        || _Estado == Estados.PendienteRecibir || _Estado == Estados.Recibido;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks the step before it assigns anything, so a refused step leaves the record as it
+        /// was. Usuario becomes the user of the latest step.
+        /// </summary>
+        private void PasarA(Estados pEstado, string pUsuario)
+        {
+            if (!PuedePasarA(pEstado))
+                throw new InvalidOperationException("El traslado no puede pasar de " + _Estado + " a " + pEstado + ".");
+            _Estado = pEstado;
+            _Usuario = pUsuario;
+        }
+
         private string _Usuario;
         public string Usuario
         {
@@ -116,11 +170,41 @@
             get { return _IdCompraVentaRecibo; }
             set { _IdCompraVentaRecibo = value; }
         }
+
+        /// <summary>
+        /// Moves a sent transfer to PendienteRecibir. There is no receipt document yet.
+        /// </summary>
+        public void MarcarPendienteRecibir(string pUsuario)
+        {
+            PasarA(Estados.PendienteRecibir, pUsuario);
+        }
+
+        /// <summary>
+        /// Moves the transfer to Recibido and keeps the receipt document and the user that
+        /// received it.
+        /// </summary>
+        public void RegistrarRecibo(Int64 pIdCompraVentaRecibo, string pUsuario)
+        {
+            if (pIdCompraVentaRecibo <= 0)
+                throw new ArgumentOutOfRangeException("pIdCompraVentaRecibo");
+            PasarA(Estados.Recibido, pUsuario);
+            _IdCompraVentaRecibo = pIdCompraVentaRecibo;
+        }
+
         private String _Referencia;
         public String Referencia
         {
             get { return _Referencia; }
             set { _Referencia = value; }
+        }
+
+        /// <summary>
+        /// Moves the transfer to Anulada. Both document references stay, so the caller can still
+        /// find the shipment and the receipt that have to be undone.
+        /// </summary>
+        public void Anular(string pUsuario)
+        {
+            PasarA(Estados.Anulada, pUsuario);
         }
 
         public clsInfoTrasladoMercaderia() { }
